A handler of the CCAA XML builder event can ask for an element to be skipped, but only as a bare yes or no. Code that later finds the skip set cannot learn why, which makes a missing adapter or feature hard to explain. Let a handler give a short explanation along with its request, readable from the event afterwards. Handlers that only set Skip must keep working unchanged.

Today Skip is a plain boolean over Skip_: the getter returns the field and the setter stores whatever it is given. That is enough for the builder, which tests triggerArgs.Skip after raising the event and also derives addFeatures from its negation. It is not enough for anyone who wants to know why something was left out. The explanation exists only inside the handler at the moment it decides, and the event has nowhere to put it.

I want the explanation to live next to the flag, so I add a read-only SkipReason and a method, SkipBecause, that sets the flag and records the text together. A freely writable reason property would be shorter, but it would allow a reason on an event that is not being skipped, and a handler would have to remember two assignments. Changing Skip itself to a string or an enum is out of the question, because the builder uses it directly as a bool. With the method, the builder's existing tests on Skip see true exactly as they would after a plain assignment.

The two values must not drift apart. Nothing stops a second handler from setting Skip back to false, and a reason left behind would then describe a skip that does not happen. So the setter clears SkipReason_ when the value is false. Setting true leaves the reason alone, so a later handler that merely repeats Skip = true does not wipe out the earlier explanation. If a constructor assigns false through the property, it only clears a field that is already null, which is harmless.

The delegate can have several subscribers sharing one event object, so two of them may each supply a reason. I keep the first, because overwriting it would hide the explanation that was there before. A null or empty text still requests the skip but is not stored, so SkipReason is either null or something worth printing, and an empty text does not block a useful one from a later handler. I prefer that to throwing, since the request itself is clear even without words.

Take a handler that wants to leave out an adapter because it is disabled. Under the present lines it can only write Skip = true, and a reader gets true and nothing more. With the new lines, SkipBecause("adapter disabled") gives Skip true and SkipReason "adapter disabled"; a following SkipBecause("not licensed here") changes neither, and a following Skip = false gives false and null. A plain Skip = true on a fresh event gives true with a null reason. A test should pin down those four outcomes, plus SkipBecause("") followed by a real text, which should end with the real text. Showing the reason in the builder's own output is a separate step that probably belongs where it tests Skip.

@@ -25,6 +25,19 @@
             }
             set {
                 Skip_ = value;
+                if (!value) {
+                    SkipReason_ = null;
+                }
+            }
+        }
+        private string SkipReason_;
+        /// <summary>
+        /// The explanation a handler gave through SkipBecause. It is null when none was given, and
+        /// becomes null again once Skip is set back to false.
+        /// </summary>
+        public string SkipReason {
+            get {
+                return SkipReason_;
             }
         }
         /// <summary>
@@ -91,6 +104,17 @@
             : this(xmlElement, ccaaObject, feature) {
             Property_ = property;
         }
+        /// <summary>
+        /// Sets Skip and records why. When several handlers give a reason, the first one is kept,
+        /// so a later handler cannot hide it. A null or empty reason still sets Skip but is not
+        /// recorded.
+        /// </summary>
+        public void SkipBecause(string reason) {
+            Skip = true;
+            if (SkipReason_ == null && !string.IsNullOrEmpty(reason)) {
+                SkipReason_ = reason;
+            }
+        }
 
     }
 }
